When the scene starts, the car shown depends only on the name saved under the XSelectedCar preference. On a first run the key is unset, and an old or misspelled name (for example "XForkLift" instead of "XForklift") matches nothing. In those cases every car keeps whatever active state the scene was saved with, which can mean no car or several cars. A scene designer should be able to name a fallback car in the inspector for these cases. If no fallback is set, behaviour should stay exactly as it is today.

Today `Start` reads the preference with `PlayerPrefs.GetString("XSelectedCar")` and stores the result in the public `XSelectedCar` field. Nine independent `if` blocks then compare that field against fixed names. Each matching block switches all nine objects explicitly. The comment above the read says it plainly: an unset key or an unknown name matches no branch, so each car keeps the active state it has in the scene. That fragile case is exactly the one a fresh install hits first, because `GetString` returns an empty string for a missing key.

The gap is that the scene has no say in which car appears when the saved value is useless. The outcome is left to whatever the objects' active flags happened to be in the editor. The spelling trap makes this more likely. The saved name for the forklift is compared as "XForklift" while the field is `XForkLift`. Anything that writes the field-style name would silently fall through.

I want a serialized `XDefaultCar` string on the component, filled in the inspector with one of the saved-style names. At the top of `Start`, after reading the preference, I check whether the read name is one the branches know. If it is not, and the default is one they know, I put the default into `XSelectedCar`. Every existing branch then works unchanged, because they all compare `XSelectedCar`, and the nine blocks stay as they are.

To decide "known" I add a small private `IsKnownCar` helper. It compares against the same nine literals the branches use, with the same exact, case-sensitive `==`. That includes "XPorsche" for the `XPosche` object and the lowercase-l "XForklift".

I considered turning the chain into `else if` with a final `else` for the fallback. That would rewrite every branch header and still need the default logic inside the `else`. It would also duplicate a tenth block of nine `SetActive` calls. I also considered passing the default as the second argument to `GetString`. That only covers the unset key, not a stale or misspelled name, so the explicit check is needed anyway.

Requiring the default itself to be known is what keeps things compatible. If `XDefaultCar` is left empty (or null, when the component is added from code), `IsKnownCar` fails for it. `XSelectedCar` then keeps exactly the string read from the preference, and no branch matches, as today. Components created with `AddComponent<XFightingScriptIngame>()` therefore see no difference unless someone sets the new field. A known saved name is never replaced, so a valid choice always wins over the default. When the fallback does apply, `XSelectedCar` afterwards holds the default name rather than the raw saved string. That is the only difference a caller reading the field can notice. The saved preference itself is never written, so stored data is untouched.

Here are three examples, with `XDefaultCar` set to "XTaxi". With the key unset, the current code leaves `XSelectedCar` as "" and every car stays as the scene has it. The new code sets `XSelectedCar` to "XTaxi", turns `XTaxi` on and turns the other eight off. With the saved value "XForkLift", the current code again matches nothing. The new code also falls back to the taxi. With the saved value "XCamaro", both versions show the Camaro and `XSelectedCar` stays "XCamaro". With `XDefaultCar` empty, all three cases behave exactly as they do now.

The file header claims the result depends only on the saved name, so I reword it to speak of the chosen name and mention the fallback. I rewrite the comment above the preference read to describe the new order. I also note at the forklift branch that a default must use the same lowercase-l spelling. A test should pin these cases down: an unset key with a known default activates only the default. An unknown saved name falls back the same way. A known saved name ignores the default. An empty or unknown default leaves both `XSelectedCar` and the scene's active states as they were.

@@ -1,7 +1,8 @@
 /*
  * When the scene starts, activates the one car object whose name matches the string saved under
- * the XSelectedCar preference and deactivates the other eight. Each branch sets all nine objects
- * explicitly, so the result depends only on the saved name.
+ * the XSelectedCar preference and deactivates the other eight. If the preference is unset or holds
+ * a name no branch knows, the car named by XDefaultCar is chosen instead, when that name is known.
+ * Each branch sets all nine objects explicitly, so the result depends only on the chosen name.
  */
 using UnityEngine;
 
@@ -9,13 +10,21 @@
 
 	public string XSelectedCar;
 
+	// Saved-style name of the car to show when the XSelectedCar preference is unset or unknown,
+	// such as XPorsche or XForklift. Left empty, the scene's own active states are kept as before.
+	public string XDefaultCar;
+
 	public GameObject XPosche, XCamaro, XRealCamaro, XTanker, XIceCreamTruck, XForkLift, XFireTruck,XSportJeep,XTaxi;
 
 	// Use this for initialization
 	void Start () {
-		// If the key is unset or holds an unknown name, no branch matches, and each car keeps the
+		// If the key is unset or holds an unknown name, the name in XDefaultCar is used instead.
+		// If XDefaultCar is empty or unknown too, no branch matches, and each car keeps the
 		// active state it has in the scene.
 		XSelectedCar = PlayerPrefs.GetString("XSelectedCar");
+		if(!IsKnownCar(XSelectedCar) && IsKnownCar(XDefaultCar)){
+			XSelectedCar = XDefaultCar;
+		}
 		
 		// The saved value XPorsche enables the field named XPosche.
 		if(XSelectedCar == "XPorsche"){
@@ -81,7 +90,7 @@
 		}
 		
 		// The saved name compared here is XForklift with a lowercase l, while the field is
-		// XForkLift.
+		// XForkLift. XDefaultCar must use the same lowercase spelling to pick the forklift.
 		if(XSelectedCar == "XForklift"){
 			XPosche.SetActive(false);
 			XCamaro.SetActive(false);
@@ -130,6 +139,13 @@
 		}
 	}
 	
+	// Returns true when name is one of the nine saved names compared in Start.
+	bool IsKnownCar (string name) {
+		return name == "XPorsche" || name == "XCamaro" || name == "XRealCamaro" ||
+			name == "XTanker" || name == "XIceCreamTruck" || name == "XForklift" ||
+			name == "XSportJeep" || name == "XTaxi" || name == "XFireTruck";
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
